The confirm-replace dialog shows a size and a modified date for the existing file and for its replacement, but leaves the user to work out which is newer. That matters most when a stored copy is about to overwrite more recent work. The dialog should say in plain words whether the existing file is newer, older or the same age, and by roughly how much.

A file that cannot be read should also no longer blank the other file's details or the icons. Its own details should say they are unavailable, with no comparison shown. Buttons and results stay unchanged.

The dialog exists to help someone decide whether a file on disk may be replaced by a stored one. In OnLoad it writes two blocks of text, each with a size and a long date plus a short time, and stops there. The one fact that usually settles the question, which of the two is more recent, has to be worked out by reading two long dates against each other.

That is a weak spot because the costly answer is a wrong Yes. The restore progress dialog fills in the stored entry as the new file and a local path as the existing one, so the replacement may well be the older of the two. Somebody clicking through several prompts can easily miss that the day in the upper block is later than the day in the lower one.

The second problem lies in how OnLoad is built. Everything sits in a single try with an empty catch, so the first failure ends all the work after it. FileInfo does not touch the disk when constructed, but reading Length throws if the file is missing. At that point only the file name sentence has been set. The new file's details are never filled, although nothing is wrong with them, and m_FileIcon stays null, so both pictures are blank.

The two problems belong together. A comparison needs two dates and has to know when one of them is absent. If I appended a comparison to the end of the existing try, it would simply vanish along with everything else on failure, and the half-empty dialog would remain. Giving each side its own step that reports the date it found, or that it found none, provides what the comparison needs and removes the cascade as well.

So OnLoad becomes a short sequence: set the file name sentence, fill the existing side, fill the new side, describe the comparison, load the icon. Each side builds its complete text before assigning it, so a label never ends up with a size and a dangling "modified: ". If a side fails, its label reads "Details are not available." rather than staying empty, because an empty area gives the user no hint that something could not be read.

For the absent date I return DateTime.MinValue rather than a separate flag. It keeps the helpers to a single return value, and it covers another case at no cost: a stored entry whose m_dtLastModified was never set holds that same value. Without the check, such an entry would make any local file look newer by hundreds of thousands of days. With it, the comparison stays empty. The details block still prints the date as it does today, since I have no reason to alter that text.

I compare dates only. It is tempting to say which file is larger too, but the present code gets the new file's size solely as display text from GetDisplayFriendlyOriginalSize. Comparing two rounded strings could claim equality where there is none. The entry probably carries a numeric size somewhere, but I would be guessing at its name, and the sizes already stand in both blocks for anyone who wants them.

Equality needs some tolerance. FAT volumes keep write times in steps of two seconds, so a file copied there and back can differ slightly without having been changed. I treat a difference of up to and including two seconds as the same time. Beyond that the wording names the existing file as newer or older, and the gap is given in its largest whole unit: days, then hours, then minutes, and below that "less than a minute".

That last wording is useful because the blocks show time only to the minute. Two files changed thirty seconds apart can display identical dates, and today the user would take them for the same moment. The gap is truncated, so one day and twenty-three hours reads as "1 day". For this decision the direction matters far more than the remainder, and a short sentence fits on one line.

Take an existing file modified on 10 June 2005 at 14:30 and a stored entry modified on 7 June 2005 at 09:00. Under the present lines the user sees the two dates and nothing more. Under the new ones the same two blocks appear, the difference is three days, five hours and thirty minutes, and the added line reads "The existing file is newer by 3 days." With the dates swapped it reads "The existing file is older by 3 days."

Now take a path whose file has been deleted just before the prompt opens. Today Length throws, both details labels stay empty and no icon is drawn. With the new arrangement the existing side says its details are not available, the stored entry's size and date appear as usual, the comparison line is empty and the icon is still looked up from m_szFilename. A null m_NewFileFolderEntry gives the mirror image: the existing side is complete and the new side carries the message.

The sentence gets a label of its own rather than a third line inside a details label. A long date can already wrap within 280 pixels, and the two blocks are only 40 high, so another line there might be clipped. The new label is 344 wide and 16 high and starts at 200 from the top. Whether it sits comfortably between its neighbours at larger font settings still has to be checked on screen. I leave the text in the normal colour, since the words carry the meaning and a fixed red could be hard to read under some themes.

One assumption deserves a check: that m_dtLastModified is in local time, as LastWriteTime is. The present code prints both side by side without converting either, so local time is probably what is meant. I compare exactly the values that are printed, so the sentence can never reverse the order of the dates above it. If the stored time proved to be in another zone, the displayed date would be wrong already, and both would need the same correction.

Callers need no change. The three public fields they set keep their names and meaning, and m_bYesToAll and the Yes to all handler are left alone, so the existing test that presses Yes on this dialog should go on working. New tests should pin down a newer and an older existing file, a difference of exactly two seconds against one of three, the singular "1 day", and a missing existing file where the new side is still filled and the comparison is empty.

@@ -1,8 +1,9 @@
 /*
  * Shows a confirm-replace prompt that sets a file already on disk beside a stored entry of the
  * same name. The caller sets m_szFilename, m_szExistingFilePathname and m_NewFileFolderEntry after
- * constructing the form and before showing it. OnLoad reads them to fill the labels and to load
- * one shell icon, which both picture boxes draw in their Paint handlers.
+ * constructing the form and before showing it. OnLoad reads them to fill the labels, to say which
+ * of the two files is newer, and to load one shell icon, which both picture boxes draw in their
+ * Paint handlers.
  */
 namespace ShellFileVersionsApp
 {
@@ -23,6 +24,7 @@
 		private System.Windows.Forms.Label ExistingFileDetailsLabel;
 		private System.Windows.Forms.Label FileNameLabel;
 		private System.Windows.Forms.Label NewFileDetailsLabel;
+		private System.Windows.Forms.Label ComparisonLabel;
 		private System.Windows.Forms.Label WithThisOneLabel;
 		private System.Windows.Forms.Button YesDlgButton;
 		private System.Windows.Forms.Button YesToAllDlgButton;
@@ -83,6 +85,7 @@
 			this.ExistingFileDetailsLabel = new System.Windows.Forms.Label();
 			this.FileNameLabel = new System.Windows.Forms.Label();
 			this.NewFileDetailsLabel = new System.Windows.Forms.Label();
+			this.ComparisonLabel = new System.Windows.Forms.Label();
 			this.WithThisOneLabel = new System.Windows.Forms.Label();
 			this.YesDlgButton = new System.Windows.Forms.Button();
 			this.YesToAllDlgButton = new System.Windows.Forms.Button();
@@ -121,6 +124,13 @@
 			this.NewFileDetailsLabel.Size = new System.Drawing.Size(280, 40);
 			this.NewFileDetailsLabel.TabIndex = 7;
 			// 
+			// ComparisonLabel
+			// 
+			this.ComparisonLabel.Location = new System.Drawing.Point(32, 200);
+			this.ComparisonLabel.Name = "ComparisonLabel";
+			this.ComparisonLabel.Size = new System.Drawing.Size(344, 16);
+			this.ComparisonLabel.TabIndex = 15;
+			// 
 			// WithThisOneLabel
 			// 
 			this.WithThisOneLabel.Location = new System.Drawing.Point(32, 134);
@@ -189,6 +199,7 @@
 			this.Controls.Add(this.ExistingFileDetailsLabel);
 			this.Controls.Add(this.FileNameLabel);
 			this.Controls.Add(this.NewFileDetailsLabel);
+			this.Controls.Add(this.ComparisonLabel);
 			this.Controls.Add(this.WithThisOneLabel);
 			this.Controls.Add(this.YesDlgButton);
 			this.Controls.Add(this.YesToAllDlgButton);
@@ -213,31 +224,16 @@
 		protected override void OnLoad(EventArgs e)
 		{
 			base.OnLoad(e);
-			// Any failure, such as a missing existing file, is swallowed and leaves the labels
-			// partly filled; the dialog still opens.
-			try
-			{
-				FileNameLabel.Text = "This folder already contains a file named '" + m_szFilename + "'.";
-				
-				// Constructing FileInfo doesn't read the disk; the Length read below is what
-				// throws for a missing file, so FileNameLabel is already set while both details
-				// labels stay empty.
-				FileInfo fi = new FileInfo (m_szExistingFilePathname);
-				// The size and time come from the local file on disk, while the new file's details
-				// come from the stored entry.
-				ExistingFileDetailsLabel.Text = BaseFileFolderEntry.GetDisplayFriendlyFileSize (fi.Length);
-
-				ExistingFileDetailsLabel.Text += "\nmodified: ";
-				DateTime dt = fi.LastWriteTime;
-				ExistingFileDetailsLabel.Text += dt.ToLongDateString() + " " + dt.ToShortTimeString();
-
-				// A null m_NewFileFolderEntry throws here, leaving the new-file label empty and
-				// m_FileIcon null.
-				NewFileDetailsLabel.Text = m_NewFileFolderEntry.GetDisplayFriendlyOriginalSize();
-				NewFileDetailsLabel.Text += "\nmodified: ";
-				dt = m_NewFileFolderEntry.m_dtLastModified;
-				NewFileDetailsLabel.Text+= dt.ToLongDateString() + " " + dt.ToShortTimeString();
-
+			FileNameLabel.Text = "This folder already contains a file named '" + m_szFilename + "'.";
+
+			// Each side swallows its own failure, so one unreadable file doesn't blank the other
+			// side or the icon.
+			DateTime dtExisting = FillExistingFileDetails();
+			DateTime dtNew = FillNewFileDetails();
+			ComparisonLabel.Text = DescribeComparison(dtExisting, dtNew);
+
+			try
+			{
 				ShellIconManager sim = new ShellIconManager();
 				// One icon, found from the file name, is used for both pictures, since both files
 				// share that name.
@@ -248,6 +244,91 @@
 			}
 		}
 
+		private const string DetailsUnavailable = "Details are not available.";
+		/// <summary>
+		/// FAT volumes keep write times in two-second steps, so a gap this small is no difference.
+		/// </summary>
+		private const int SameTimeSeconds = 2;
+
+		/// <summary>
+		/// Shows the size and time of the local file on disk. Returns its modified time, or
+		/// DateTime.MinValue if the file can't be read.
+		/// </summary>
+		private DateTime FillExistingFileDetails()
+		{
+			try
+			{
+				// Constructing FileInfo doesn't read the disk; the Length read below is what
+				// throws for a missing file.
+				FileInfo fi = new FileInfo (m_szExistingFilePathname);
+				string szSize = BaseFileFolderEntry.GetDisplayFriendlyFileSize (fi.Length);
+				DateTime dt = fi.LastWriteTime;
+				ExistingFileDetailsLabel.Text = FormatDetails(szSize, dt);
+				return dt;
+			}
+			catch
+			{
+				ExistingFileDetailsLabel.Text = DetailsUnavailable;
+				return DateTime.MinValue;
+			}
+		}
+
+		/// <summary>
+		/// Shows the size and time held in the stored entry. Returns its modified time, or
+		/// DateTime.MinValue if there is no usable entry.
+		/// </summary>
+		private DateTime FillNewFileDetails()
+		{
+			try
+			{
+				string szSize = m_NewFileFolderEntry.GetDisplayFriendlyOriginalSize();
+				DateTime dt = m_NewFileFolderEntry.m_dtLastModified;
+				NewFileDetailsLabel.Text = FormatDetails(szSize, dt);
+				return dt;
+			}
+			catch
+			{
+				NewFileDetailsLabel.Text = DetailsUnavailable;
+				return DateTime.MinValue;
+			}
+		}
+
+		private static string FormatDetails(string szSize, DateTime dt)
+		{
+			return szSize + "\nmodified: " + dt.ToLongDateString() + " " + dt.ToShortTimeString();
+		}
+
+		/// <summary>
+		/// Says how the existing file's age compares with the new one's. Empty if either time is
+		/// unknown, which DateTime.MinValue stands for.
+		/// </summary>
+		private static string DescribeComparison(DateTime dtExisting, DateTime dtNew)
+		{
+			if (dtExisting == DateTime.MinValue || dtNew == DateTime.MinValue)
+				return "";
+
+			TimeSpan gap = (dtExisting - dtNew).Duration();
+			if (gap.TotalSeconds <= SameTimeSeconds)
+				return "Both files were modified at the same time.";
+
+			string szAge = dtExisting > dtNew ? "newer" : "older";
+			return "The existing file is " + szAge + " by " + DescribeGap(gap) + ".";
+		}
+
+		/// <summary>
+		/// Gives the gap in its largest whole unit, dropping the remainder.
+		/// </summary>
+		private static string DescribeGap(TimeSpan gap)
+		{
+			if (gap.Days > 0)
+				return gap.Days + (gap.Days == 1 ? " day" : " days");
+			if (gap.Hours > 0)
+				return gap.Hours + (gap.Hours == 1 ? " hour" : " hours");
+			if (gap.Minutes > 0)
+				return gap.Minutes + (gap.Minutes == 1 ? " minute" : " minutes");
+			return "less than a minute";
+		}
+
 		private void YesToAllDlgButton_Click(object sender, System.EventArgs e)
 		{
 			m_bYesToAll = true;
@@ -260,8 +341,8 @@
 		{
 			try
 			{
-				// m_FileIcon stays null if OnLoad failed; the exception from drawing is swallowed
-				// and the box stays blank.
+				// m_FileIcon stays null if OnLoad couldn't load an icon; the exception from drawing
+				// is swallowed and the box stays blank.
 				e.Graphics.DrawIcon(m_FileIcon, 0, 0);
 			}
 			catch
